A hard flick on a cSnapScrollRect can carry the scroll past several items, because the item it settles on is chosen purely from position and release speed. For carousels meant to be browsed one entry at a time, this makes entries easy to skip. We want an optional limit, set from code as maxItemsPerSwipe, on how many items a single swipe may move from where it began. Listeners and GetSnappedItem should agree with the limited result. With no limit set, which stays the default, everything must behave as it does today.

When a drag ends, the component sets m_SnapItem from GetMiddleItem(0.25f), tells the listeners through OnSnapBegin, and then sets velocity toward that item. The argument is a velocity weighting, as the comment in GetSnappedItem says, so the release speed takes part in the choice. Nothing in OnEndDrag knows where the drag began. The faster the finger leaves the screen, the further away the chosen item can be, and there is no upper bound on that distance other than the ends of the list.

That suits a long list, but it is awkward for a carousel where each entry deserves a look. One caller adds this component to an object it calls carousel, and another holds one in a field named m_PetScrollRect, so both are probably browsed item by item. The owner of such a view has no way to say that one swipe means one step. Tuning the 0.25f weighting down would not provide it either: a long, slow drag can still cross several items, and a low weighting makes short flicks fall back to the item they started from.

What I want is a limit counted in items, so I add maxItemsPerSwipe with 0 meaning no limit. The setter raises negative values to 0, which gives one clear meaning for "off" and lets the remaining code test for a value above 0. I keep it as a runtime property rather than a serialized field: callers can set it on the component they already hold, and nothing is added to saved scenes or prefabs. Exposing it in the inspector can be a separate decision, since the stock editor for ScrollRect probably would not draw an extra field anyway.

A limit needs a reference point, so the drag has to remember which item it started from. OnBeginDrag is the right moment, and the order inside it matters. If a snap is still running, its target is the sensible starting item, because the user already sees the scroll heading there and two quick flicks should count as two steps. That target is held in m_SnapItem, which OnBeginDrag clears, so I read it before the clear. When no snap is running, I take the middle item with a weighting of 0.0f, since the start should reflect position and not any leftover motion.

For the limit itself I considered two routes. One is to hand a range of indices to the nearest-item search so that it only looks at allowed children. The other is to let the search run as it does now and then restrict how far its answer may lie from the starting index. I prefer the second. It leaves the search alone, so its tie-breaking and its treatment of two axes cannot shift by accident, and for children laid out in a single row or column both routes should give the same item.

Take a row with items 300 apart, a drag that starts centred on index 2, a limit of 1, and a release after the content has moved 100 to the left at a velocity of -3000 on x. Assuming the search adds the weighted velocity to each item's offset, which the comment about velocity weighting suggests, the shift is -750. Index 5 sits at 800 and is predicted at 50, index 4 at -250 and index 6 at 350, so the present code snaps to index 5, three items on.

With the limit at 1 the search still answers 5. The difference from the starting index is 3, which is clamped to 1, so the target becomes index 3. That item is 200 from the centre at release, and the velocity set right after the listeners are called points toward it instead. A gentle release whose search answers 3 has a difference of 1 and passes through the clamp untouched, and one that answers 2 stays on 2. In the other direction, an answer of 0 gives a difference of -2, becomes -1, and lands on index 1.

I clamp the difference and not the index for a practical reason. Computing the start plus the limit directly would overflow if somebody passed int.MaxValue to mean "as many as you like", whereas clamping a small difference between a negated and a plain limit is safe. It also needs no separate check against the ends of the list: the result always lies between the starting index and the index the search returned, and both of those are real children.

GetSnappedItem needs care, because it repeats the choice on demand with the same weighting. If it kept ignoring the limit, a listener that asks for it could hear index 3 from the callback and index 5 from the method. During a drag I therefore route it through the same limited choice. During a snap the repeated calculation is shakier still, as the velocity is then proportional to the remaining offset and may push the prediction past the target. With a limit set, a running snap has one definite target, so the method simply returns m_SnapItem.

I make that last behaviour conditional on the limit being on. Returning m_SnapItem in every case would arguably be a better answer, but it could change what existing callers get in the middle of a snap, and that is not what this option is for. With the limit at 0 the method reaches the limited choice, skips the clamp, and returns the child found with the 0.25f weighting, which is the same selection GetMiddleItem(0.25f) makes now.

The starting item must not outlive its drag. OnEndDrag returns early when both axes are disabled, so clearing the field only beside the snap would leave a stale start behind on that path, and a later GetSnappedItem call would be measured against it. I move the value into a local and clear the field immediately after the base call, before the early return, then pass the local to the choice. By the time listeners run, m_SnapItem is already assigned, so they can call GetSnappedItem and receive the item they were just told about.

I hold the start as a RectTransform and not as an index because a carousel may reorder its children while it scrolls. The sibling index is read at release, so the difference is taken between two indices from the same moment. If the starting item has been destroyed or moved out of content in the meantime, there is nothing meaningful to count from, and that swipe goes unlimited. Empty content keeps giving null, since the choice returns null when the search answers -1.

Two limits of the design belong in the comments. Steps are counted in child order, so in a grid one step is the next child and not necessarily the next column. The starting item is recorded only when a limit is set as the drag begins, so switching the option on halfway through a drag takes effect from the following one. Changing an existing limit mid-drag does apply at release, because the value is read then. Recording the start unconditionally would remove that wrinkle, but it would make every unlimited scroll pay for a search it never uses.

A test should build a row of equally spaced children and check the item handed to the listener for a hard flick with the limit at 0, at 1 and at 2, in both directions. It should also check that GetSnappedItem matches the listener's item from inside the callback and while the snap runs, that a second drag begun during a snap counts from the snap target, and that a negative value reads back as 0. One further case, releasing with both axes off and then calling GetSnappedItem, would pin down that no starting item is left over.

@@ -4,7 +4,8 @@
  * scroll until the item is centred. LateUpdate keeps replacing the velocity with one proportional
  * to the item's remaining offset while both point the same way, then places the item exactly and
  * ends snapping. Offsets are computed in viewport space from anchored positions, anchors, pivots
- * and rect sizes, and starting a new drag cancels any snap in progress.
+ * and rect sizes, and starting a new drag cancels any snap in progress. Optionally the number of
+ * items a single swipe may move is limited, counted from the item the drag started on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,28 @@
         public delegate void OnSnapDelegate(RectTransform target);
         private OnSnapDelegate m_Listener;
 
+        /// <summary>
+        /// Most items a single swipe may move; 0 when there is no limit.
+        /// </summary>
+        private int m_MaxItemsPerSwipe = 0;
+
+        /// <summary>
+        /// Item the running drag started on; null when no drag is running or when no limit was
+        /// set as the drag began.
+        /// </summary>
+        private RectTransform m_DragStartItem;
+
+        /// <summary>
+        /// Most items a single swipe may move away from the item it started on, counted in child
+        /// order of content. 0 (the default) means no limit; negative values are treated as 0.
+        /// Switching the limit on during a drag takes effect with the next drag.
+        /// </summary>
+        public int maxItemsPerSwipe
+        {
+            get { return m_MaxItemsPerSwipe; }
+            set { m_MaxItemsPerSwipe = Mathf.Max(0, value); }
+        }
+
         public void RegisterListener(OnSnapDelegate listener)
         {
             m_Listener += listener;
@@ -41,13 +64,23 @@
 
         public RectTransform GetSnappedItem()
         {
-            // Uses the same velocity weighting as the snap target chosen at the end of a drag.
-            return GetMiddleItem(0.25f);
+            // With a swipe limit the running snap answers with its own target, because predicting
+            // from the snap velocity could name an item beyond the limit.
+            if (m_MaxItemsPerSwipe > 0 && m_SnapItem != null)
+            {
+                return m_SnapItem;
+            }
+
+            // Uses the same velocity weighting and swipe limit as the snap target chosen at the
+            // end of a drag.
+            return GetSwipeTarget(m_DragStartItem);
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
+            // Has to be read before the snap target is cleared, as a running snap defines the start.
+            m_DragStartItem = GetDragStartItem();
             // Clears the target so LateUpdate stops overriding the velocity while the user drags.
             m_SnapItem = null;
         }
@@ -55,6 +88,10 @@
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+            // The drag is over on every path below, so its start must not linger in the field.
+            RectTransform dragStartItem = m_DragStartItem;
+            m_DragStartItem = null;
+
             if (horizontal == false && vertical == false)
             {
                 return;
@@ -62,7 +99,7 @@
             
             // Listeners hear about the chosen item before the snap starts moving; the velocity set
             // here is the first step toward it.
-            m_SnapItem = GetMiddleItem(0.25f);
+            m_SnapItem = GetSwipeTarget(dragStartItem);
             OnSnapBegin(m_SnapItem);
             velocity = GetItemSnapVelocity();
         }
@@ -157,6 +194,47 @@
             return content.GetChild(middleItem).GetComponent<RectTransform>();
         }
 
+        private RectTransform GetDragStartItem()
+        {
+            // Without a limit nobody needs the start, so the search is skipped.
+            if (m_MaxItemsPerSwipe <= 0)
+            {
+                return null;
+            }
+
+            // A drag that interrupts a snap counts from the item the snap was heading to, so two
+            // quick swipes move two steps.
+            if (m_SnapItem != null)
+            {
+                return m_SnapItem;
+            }
+
+            // Position only; leftover velocity says nothing about where the drag starts.
+            return GetMiddleItem(0.0f);
+        }
+
+        private RectTransform GetSwipeTarget(RectTransform startItem)
+        {
+            int targetItem = GetMiddleItemIndex(0.25f);
+            if (targetItem == -1)
+            {
+                return null;
+            }
+
+            // The start may have been destroyed or moved out of content during the drag; there is
+            // nothing to count from then and the swipe is not limited.
+            if (m_MaxItemsPerSwipe > 0 && startItem != null && startItem.parent == content)
+            {
+                // Clamps the step, not the index, so the result always lies between two existing
+                // children. Example: start 2, target 5 and a limit of 1 give 3.
+                int startIndex = startItem.GetSiblingIndex();
+                int step = Mathf.Clamp(targetItem - startIndex, -m_MaxItemsPerSwipe, m_MaxItemsPerSwipe);
+                targetItem = startIndex + step;
+            }
+
+            return content.GetChild(targetItem).GetComponent<RectTransform>();
+        }
+
         private Vector2 GetItemSnapVelocity()
         {
             // We multiple by 10 as with a normal (non-rubber band) scroll at top speed, so we just need to get it so the
